Code that listens to Complete and Progress has no way to stop delivery for a while and then pick it up again. The only way to silence the source is to remove every handler one by one, which means keeping each delegate and adding them all back later in the right order.

We want to pause delivery for all handlers at once and resume it later. During a pause the source should not call us at all, and missed events are not replayed. Handlers can still be added or removed while paused, and disposing must stay safe. Without a pause, nothing changes.

The provider ties two things together that a caller may want apart: the fact that a handler is registered, and the fact that the COM source is connected to it. In both add methods a fresh sink helper is passed to Advise straight away, and the returned cookie is stored on the helper next to the delegate. In both remove methods the helper leaves the list and its cookie goes to Unadvise in the next statement. There is no state in which a handler is remembered but the source is quiet.

That makes a temporary silence awkward. Suppose handler A is added for Complete and gets cookie 7, then handler B is added for Progress and gets cookie 8. To go quiet today, the caller removes A, which calls Unadvise(7) with count at 2, and then removes B, which calls Unadvise(8) with count at 1 and so releases the connection point. To come back, the caller must still hold both delegates, must know which event each belongs to, and must add them again in the original order.

With a pause built into the provider, the same start gives a different path. SuspendEvents calls Unadvise(7) and Unadvise(8), sets both cookies to 0 and leaves the two helpers in the list with their delegates. ResumeEvents walks the list in order and advises each helper again, so A and B receive new cookies, whatever values the source hands out. The caller needs neither the delegates nor their order.

A cheaper idea is a flag that is checked when an event arrives, with the call to the delegate skipped while it is set. I decide against it for two reasons. The source would still make a cross-apartment or cross-process call for every Progress tick, and cutting that traffic is much of the point of pausing. It would also put the check into the sink helper, whereas advising and unadvising already happen here and the cookies are already used here.

I need to know for each helper whether it is connected, and not only whether the provider as a whole is paused. A zero cookie serves for that. COM documents zero as the token value when no connection was established, so a successful Advise is not expected to return it. The one assumption I take on is that a source does not hand out zero for a live connection; such a source would break the documented convention, and its helper would be skipped by Unadvise.

The per-helper mark also matters when a COM call fails halfway. If Unadvise throws on the second of two helpers during a suspend, the first already has cookie 0 and the second keeps its real one, while m_bSuspended is still false because it is only set after the loop. Calling SuspendEvents again touches only the helper that is still connected, and calling ResumeEvents instead reconnects only the first. The same holds in the other direction, when Advise throws during a resume.

For that reason neither method returns early by looking at the flag. Both simply walk the list and act on the helpers whose cookie says there is something to do. Calling either of them twice in a row does nothing the second time, because every cookie is already in the wanted state. I do not count nested pauses: two suspends followed by one resume leave events flowing. That is the simpler contract, and the doc comment states it.

Adding while paused has to be decided on purpose. If add kept calling Advise, a handler registered during a pause would start receiving events at once while all the others are silent, which is surprising. So both adds look at m_bSuspended, and when it is set they store the helper with an explicit zero cookie and leave the connecting to the resume. The connection point lookup still happens in add, so a container that does not offer this sink interface still fails at the add and not later at the resume.

The Advise call and the storing of its cookie would then be needed in three places, namely the two adds and the resume, so I move them into a small private method, AdviseHelper. Outside a pause the order within add is as it is now: Advise first, then the cookie, then the delegate, then the list. If Advise throws, the helper never reaches the list, exactly as at present.

Removing while paused must not send a zero cookie to Unadvise, since the source would probably answer with a no-connection error and the caller would see an exception from a harmless remove. Both remove methods therefore call Unadvise only for a non-zero cookie. The count test after it stays, so removing the last handler during a pause still releases the connection point and clears the list. The flag outlives that, and a handler added afterwards is held quietly until the resume.

Dispose has the same hazard, because its loop passes every helper's cookie to Unadvise. After a suspend all of those cookies are zero, and one failing call would throw before the connection point is released below the loop. The same guard fixes it: paused helpers are passed over and the release follows. Dispose does not lift the pause, which ends only through ResumeEvents, so the rule for callers stays a single sentence.

Suspending before any handler exists also has to work. The list is null then, so the loop is skipped and only the flag is set; the first add afterwards looks up the connection point and stores its helper without advising. Resuming with no list just clears the flag. Both methods take the same monitor on the instance as the other members, so a suspend on one thread cannot interleave with an add on another and leave a helper connected by accident.

Events raised by the source during a pause are lost. Queueing them would need the provider to copy arguments and to choose between replaying stale progress and dropping it, and that is a different feature. It is worth knowing that a Complete raised during the pause never arrives, so a caller that waits on it should not pause across the end of an operation; the doc comment says that nothing is replayed. The two methods are on the provider only and I leave the event interface alone, so code that holds just that interface probably needs a reference to the provider to use them.

A test with a fake connection point that records Advise and Unadvise calls can pin this down. With cookies 7 and 8, a suspend should record exactly Unadvise 7 and 8, and a resume should record two Advise calls with the same helpers in the same order. An add during a pause should record no Advise until the resume, while a remove or a Dispose during a pause should record no Unadvise. One more case should let the second Advise of a resume throw, and check that a repeated resume advises only the second helper.

@@ -3,8 +3,10 @@
  * constructor. The connection point is looked up lazily on the first add; each add then creates
  * its own sink helper, advises it and keeps it with its cookie and delegate. Each remove unadvises
  * and drops the first helper holding an equal delegate, and when the last one goes the connection
- * point is released so a later add looks it up again. Every method locks on this instance, and
- * Dispose unadvises every remaining helper and releases the connection point.
+ * point is released so a later add looks it up again. SuspendEvents unadvises all helpers but
+ * keeps them in the list, and ResumeEvents advises them again; in between, add and remove only
+ * change the list. Every public method locks on this instance, and Dispose unadvises every helper
+ * that is still advised and releases the connection point.
  */
 using System;
 
@@ -24,6 +26,24 @@
     /// </summary>
     private System.Collections.ArrayList? m_aEventSinkHelpers;
     private System.Runtime.InteropServices.UCOMIConnectionPoint? m_ConnectionPoint;
+    /// <summary>
+    /// True between SuspendEvents and ResumeEvents. It is independent of the helper list, so it
+    /// also holds for handlers added while no connection point is present.
+    /// </summary>
+    private bool m_bSuspended;
+
+    /// <summary>
+    /// Connects one helper to the source. The caller holds the lock and has made sure that the
+    /// connection point is present.
+    /// </summary>
+    private void AdviseHelper(__AffectVarsSQL_SinkHelper pSinkHelper)
+    {
+        var pdwCookie = 0;
+        // The cookie returned by Advise is the only handle Unadvise accepts later, so it is
+        // stored on the helper. A cookie of zero marks a helper that is not advised.
+        m_ConnectionPoint!.Advise(pSinkHelper, out pdwCookie);
+        pSinkHelper.m_dwCookie = pdwCookie;
+    }
 
     /// <summary>
     /// Finds the connection point for the sink interface identified by the fixed GUID and starts an
@@ -48,11 +68,10 @@
             if (m_ConnectionPoint is null) { Init(); }
 
             var pSinkHelper = new __AffectVarsSQL_SinkHelper();
-            var pdwCookie = 0;
-            // The cookie returned by Advise is the only handle Unadvise accepts later, so it is
-            // stored on the helper.
-            m_ConnectionPoint!.Advise(pSinkHelper, out pdwCookie);
-            pSinkHelper.m_dwCookie = pdwCookie;
+            // While events are suspended the helper is only kept, and ResumeEvents advises it
+            // later.
+            if (m_bSuspended) { pSinkHelper.m_dwCookie = 0; }
+            else { AdviseHelper(pSinkHelper); }
             pSinkHelper.m_CompleteDelegate = handler;
             m_aEventSinkHelpers!.Add(pSinkHelper);
         }
@@ -76,7 +95,8 @@
                 if (tmp.m_CompleteDelegate is not null && (tmp.m_CompleteDelegate.Equals(handler) == true))
                 {
                     m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint!.Unadvise(tmp.m_dwCookie);
+                    // A suspended helper has no connection that could be ended.
+                    if (tmp.m_dwCookie != 0) { m_ConnectionPoint!.Unadvise(tmp.m_dwCookie); }
                     // count was taken before RemoveAt, so a value of 1 means the list is now
                     // empty, for example one helper added and then removed.
                     if (count <= 1)
@@ -100,9 +120,8 @@
             if (m_ConnectionPoint is null) { Init(); }
 
             var pSinkHelper = new __AffectVarsSQL_SinkHelper();
-            var pdwCookie = 0;
-            m_ConnectionPoint!.Advise(pSinkHelper, out pdwCookie);
-            pSinkHelper.m_dwCookie = pdwCookie;
+            if (m_bSuspended) { pSinkHelper.m_dwCookie = 0; }
+            else { AdviseHelper(pSinkHelper); }
             pSinkHelper.m_ProgressDelegate = handler;
             m_aEventSinkHelpers!.Add(pSinkHelper);
         }
@@ -123,7 +142,7 @@
                 if (tmp.m_ProgressDelegate is not null && (tmp.m_ProgressDelegate.Equals(handler) == true))
                 {
                     m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint!.Unadvise(tmp.m_dwCookie);
+                    if (tmp.m_dwCookie != 0) { m_ConnectionPoint!.Unadvise(tmp.m_dwCookie); }
                     if (count <= 1)
                     {
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -138,8 +157,61 @@
     }
 
     /// <summary>
-    /// The same lock keeps this teardown from interleaving with add or remove calls on other
-    /// threads.
+    /// Stops delivery to all handlers without forgetting them. The source is disconnected, so
+    /// events it raises until ResumeEvents are lost and not replayed. Calls do not nest: one
+    /// ResumeEvents ends the suspension however often this was called.
+    /// </summary>
+    public void SuspendEvents()
+    {
+        System.Threading.Monitor.Enter(this);
+        try
+        {
+            if (m_aEventSinkHelpers is not null)
+            {
+                var count = m_aEventSinkHelpers.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    var tmp = (__AffectVarsSQL_SinkHelper)m_aEventSinkHelpers[i]!;
+                    // Clearing each cookie at once lets a call that failed halfway be repeated.
+                    if (tmp.m_dwCookie != 0)
+                    {
+                        m_ConnectionPoint!.Unadvise(tmp.m_dwCookie);
+                        tmp.m_dwCookie = 0;
+                    }
+                }
+            }
+            m_bSuspended = true;
+        }
+        finally { System.Threading.Monitor.Exit(this); }
+    }
+
+    /// <summary>
+    /// Connects every kept helper again, in the order in which the handlers were added. Without a
+    /// preceding SuspendEvents it does nothing.
+    /// </summary>
+    public void ResumeEvents()
+    {
+        System.Threading.Monitor.Enter(this);
+        try
+        {
+            if (m_aEventSinkHelpers is not null)
+            {
+                var count = m_aEventSinkHelpers.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    var tmp = (__AffectVarsSQL_SinkHelper)m_aEventSinkHelpers[i]!;
+                    // Helpers that are already advised must not be connected twice.
+                    if (tmp.m_dwCookie == 0) { AdviseHelper(tmp); }
+                }
+            }
+            m_bSuspended = false;
+        }
+        finally { System.Threading.Monitor.Exit(this); }
+    }
+
+    /// <summary>
+    /// The same lock keeps this teardown from interleaving with add, remove, suspend or resume
+    /// calls on other threads. It does not end a suspension.
     /// </summary>
     public void Dispose()
     {
@@ -154,7 +226,8 @@
                 for (var i = 0; i < count; i++)
                 {
                     var tmp = (__AffectVarsSQL_SinkHelper)m_aEventSinkHelpers[i]!;
-                    m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                    // Suspended helpers are already disconnected.
+                    if (tmp.m_dwCookie != 0) { m_ConnectionPoint.Unadvise(tmp.m_dwCookie); }
                 }
                 // Clearing both fields afterwards lets a second Dispose call do nothing.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
